The tests that expect refusals from the app pool and FTP site creation wrap Assert.Throws inside the message assertion. That reads inside out: the expected text comes before the call that should fail. Capture each exception first, then check its message.

Two tests check refusals today. AppPoolRefusesABadAutostartAndASpecificUserWithoutAUser and FtpSiteRefusesAnSslPairOutsideTheFourAllowed both pass the whole Assert.Throws<Exception>(...) call as the second argument of Assert.Equal or Assert.StartsWith, and then read .Message off the result. One statement does two jobs: it runs the failing call through Output and checks the text. Its call arguments run over two or three lines inside a parenthesis that opened at the expected message. The reader sees "autostart value must be true or false" before learning that the call passes "True" as autostart. When a case fails, the single statement gives no hint whether the throw or the text broke it.

The clearer idiom is the usual xUnit one. Assign the result of Assert.Throws<Exception> to a local exception with a descriptive name, then assert on that local's Message. Assert.Throws keeps its exact-type check, so a subclass or a missing throw fails as before. The message checks keep their own kinds: Equal for the autostart and SSL texts, StartsWith for "No processmodeluser supplied!", since that message probably carries more after the prefix. Wrapping in Output stays as it is, because the console redirection is part of how these calls run in the fixture. I do not change to Record.Exception, because that would lose the type check.

Nothing else in the tests moves. Assert.False(File.Exists(ConfigPath)) still follows the refusals, so a refused call must still leave no config file behind. A blank line separates the two app pool cases so each arrange-then-check pair stands on its own. For example, CreateAppPool with autostart "True" must throw an Exception whose Message is exactly "autostart value must be true or false". Before and after, that is one Assert.Throws and one equality on the message. Only the order in which they read changes. Likewise, the pair "SslAllow" and "SslRequire" must still produce "Invalid SSL settings supplied".

@@ -60,19 +60,25 @@
         [Fact]
         public void AppPoolRefusesABadAutostartAndASpecificUserWithoutAUser()
         {
-            Assert.Equal("autostart value must be true or false",
-                Assert.Throws<Exception>(() => Output(() => MWAMethods.CreateAppPool(Server(), "Pool", null, null, "True", null, null, null))).Message);
-            Assert.StartsWith("No processmodeluser supplied!",
-                Assert.Throws<Exception>(() => Output(() => MWAMethods.CreateAppPool(Server(), "Pool", null, null, null, "SpecificUser", null, "pw"))).Message);
+            Exception badAutostart = Assert.Throws<Exception>(() =>
+                Output(() => MWAMethods.CreateAppPool(Server(), "Pool", null, null, "True", null, null, null)));
+            Assert.Equal("autostart value must be true or false", badAutostart.Message);
+
+            Exception missingUser = Assert.Throws<Exception>(() =>
+                Output(() => MWAMethods.CreateAppPool(Server(), "Pool", null, null, null, "SpecificUser", null, "pw")));
+            Assert.StartsWith("No processmodeluser supplied!", missingUser.Message);
+
             Assert.False(File.Exists(ConfigPath));
         }
 
         [Fact]
         public void FtpSiteRefusesAnSslPairOutsideTheFourAllowed()
         {
-            Assert.Equal("Invalid SSL settings supplied",
-                Assert.Throws<Exception>(() => Output(() => MWAMethods.CreateFTPSite(Server(), "Files", 21, false, true, "/srv/ftp", null,
-                    "Allow", "alice", "Read", "SslAllow", "SslRequire"))).Message);
+            Exception badSsl = Assert.Throws<Exception>(() =>
+                Output(() => MWAMethods.CreateFTPSite(Server(), "Files", 21, false, true, "/srv/ftp", null,
+                    "Allow", "alice", "Read", "SslAllow", "SslRequire")));
+            Assert.Equal("Invalid SSL settings supplied", badSsl.Message);
+
             Assert.False(File.Exists(ConfigPath));
         }
 
